Selecting every transfer on a page and deleting the selection can only be done with the mouse, on the select-all box and the delete button. Clearing a long list would be quicker from the keyboard. While focus is inside the transfer list, Ctrl+A should select the current page's rows and Delete should remove the selected ones, with the same confirmation and page rules as the mouse.

The control shows four switchable lists, and _currentPage decides which one select-all and delete act on. Both actions sit in click handlers: cbxTranferDeleted_Click applies the select-all box, and btnTranferDeleted_Click counts the selected rows, asks for confirmation and removes them from the panel and the helper list. Nothing connects either one to a key, so Ctrl+A and Delete have no meaning here even though this is a list whose main actions are select and delete.

The natural hook is ProcessCmdKey on the control itself. Windows Forms offers a command key to the focused control first and then passes it up the parent chain, so one override covers a focused tab button, the select-all box or a control inside a row. A KeyDown handler would have to be attached to each of those children, including rows that come and go as transfers start and finish. KeyPreview on the hosting form would put knowledge of this list into the form, and would also react when focus is elsewhere in the window.

I want the keys to run the existing handlers and not a second version of their logic. For Ctrl+A the box has to be set to checked first, because the handler copies the box's state onto the rows; calling it with the box clear would deselect everything. Take a page with three selectable rows and the box clear: today Ctrl+A leaves the control's selection at zero, and with the override the box is checked and all three are selected. If the box is already checked and another row has arrived since, Ctrl+A selects that one too. I deliberately don't toggle, since a second Ctrl+A normally keeps a selection. Any row the box's handler passes over is passed over here as well.

For Delete, two selected rows lead to the confirmation, and answering Yes removes both; answering No leaves them. With nothing selected the handler does nothing, so a stray key press is harmless. The override returns true for the two keys it handles and hands every other combination to the base method. Shift+Delete arrives as a different keyData value, so it falls through as well. The confirmation is a separate modal dialog, so keys pressed in it don't come back through this control. One thing still to check is that no row hosts an editable text box, because there these keys would be taken from the text.

The form that hosts this control builds it with the parameterless constructor, which stays as it is, so the form needs no change. The class description should mention the keys, since it already explains how select-all and delete choose their page. A test should pin down that Ctrl+A affects only the current page, that Delete without a selection shows no dialog, that answering No keeps the rows, and that an unrelated key still reaches the base class.

@@ -6,7 +6,8 @@
  * the helper's lists under its lock and fills all four panels. Later events add, move or remove
  * single rows, with the start, complete and size handlers run on the UI thread. A tab button click
  * brings its panel to the front and stores the button's Text in _currentPage, which select-all and
- * delete use to pick the page they act on. On disposal the events are unsubscribed before the
+ * delete use to pick the page they act on. While focus is inside the control, Ctrl+A and Delete
+ * run those same two actions from the keyboard. On disposal the events are unsubscribed before the
  * helper reference is dropped.
  */
 using System;
@@ -577,6 +578,32 @@
         }
 
         /// <summary>
+        /// Keyboard access to the current page: Ctrl+A selects its rows and Delete removes the
+        /// selected ones. Command keys travel from the focused control up through its parents, so
+        /// this also works while a tab button or a control inside a row has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    // The box is checked first because its handler copies the box's state to the
+                    // rows; pressing Ctrl+A again keeps the selection and picks up rows that were
+                    // added in the meantime.
+                    cbxTranfering.Checked = true;
+                    cbxTranferDeleted_Click(cbxTranfering, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    // Same path as the delete button, including its confirmation; without a
+                    // selected row nothing happens.
+                    btnTranferDeleted_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// For the current page, counts the selected rows, asks for confirmation, then removes them
         /// from the panel and from the matching helper list. Nothing happens when the page has no
         /// rows or none is selected, or when the user answers No.
